While the change-tangent state is active, nothing it does tells the user what the mouse is for. Picking an edge, switching to another one and hiding the tangent handles with the right button all have to be guessed, and an edge under the pointer gives no sign that it can be clicked. Show a short line of text near the bottom of the screen for as long as the state is active, matching what a click would do at that moment. It must disappear on leaving the state, and picking and clearing must work as today.

The state has three mouse behaviours and announces none of them. A left release over a collider tagged "Edge" on the "3DScene" layer starts tracking that edge, a left release anywhere else leaves the tracking as it is, and a right release clears it. All of this sits in Update, and nothing there produces output until a button comes up. Enter only calls the base, so arriving in the state looks the same as being idle, unless the base class happens to show something of its own, which still has to be checked.

The cause is that the hit test is buried inside the left-release branch. The state learns that the pointer is over an edge only in the frame the button is released, so it can't tell the user beforehand. To offer feedback that follows the pointer, it has to ask the question every frame and then use the one answer for both the click and the text.

I therefore move the raycast into a small helper, TryGetEdgeUnderPointer, with the same ray, unlimited distance, layer mask and tag check. It returns true under exactly the condition that the left-release branch tests today and hands out the SketchEdgeInteractable found on the hit object. The click branch then reads parentEdge from it as before, so picking has the same outcome for the same hit.

One detail needs care. Today a tagged collider without a SketchEdgeInteractable fails on click, because parentEdge is read from a null reference. If hovering did the same, merely moving the mouse across such an object would throw every frame. So the hover path checks the component before reading parentEdge and treats a missing one as no edge. The click path stays strict, because silently ignoring a badly set up edge is a different decision and not part of this work.

The text needs four variants, chosen from two facts: whether TargetEdge is set, and which edge is under the pointer. With nothing tracked, the user is told to left-click an edge, or, when hovering one, that a left-click edits this edge. With an edge tracked, the text explains dragging a handle and hiding the handles with a right-click. If the pointer is over a different edge, it says a left-click switches to that one.

Take a concrete case. With TargetEdge null and the pointer resting on an edge A, the present Update does nothing at all until a button is released. Under the new code, RefreshHint receives A and the message is "Left-click to edit this edge's tangents". When the left button is released there, tracking moves to A first and the hint is refreshed afterwards, so the same frame already shows "Drag a handle to reshape the edge, right-click to hide the handles".

Now keep A tracked and move the pointer to an edge B. Today that is silent, and a release replaces A with B without warning. With the change the text reads "Left-click to edit this edge instead, right-click to hide the handles". This also helps during a drag: since picking happens on release, letting go of a handle while the pointer is over B switches edges today, and the hint now at least says so beforehand. I leave that behaviour alone.

The comparison between the hovered edge and TargetEdge is by object. If applying an edge update ever swaps the scene edge object for a new one, hovering the edited edge would show the switch wording. That probably does not happen, since the state keeps using TargetEdge across handle moves, but it is worth checking by dragging a handle and then hovering the same edge.

For drawing I choose an IMGUI label on a tiny component instead of a canvas text. The state already asks UICanvasHelper whether the pointer is on the UI, and a canvas element near the bottom of the screen could start answering yes to that and block picking beneath it. A label drawn from OnGUI has no canvas and no raycast target, and a label does not consume mouse input either. It also needs no prefab or scene reference, which this class has no obvious place to receive.

The state itself can't receive OnGUI: it is built with a plain constructor call, new Sketch2DState_ChangeTangent(SketchStateType.Move2DPoint), so a MonoBehaviour has to do the drawing. Because the state object probably outlives many visits, I create the overlay object in Enter and destroy it in Exit, not in the constructor. In Exit it goes before the tracking is cleared, so the text is removed even if clearing runs into trouble. RefreshHint returns quietly when there is no overlay, which covers base.Update leading to an exit in the middle of a frame.

When the pointer is over a panel, Update returns early. If the hint were only refreshed at the end, it would keep whatever hover text was last shown, claiming that a click edits an edge that is no longer under the pointer. So that branch refreshes it with no hovered edge before returning, which gives the general text for the tracked or untracked case.

Size and placement have to survive different windows, because IMGUI works in pixels. The font size is the screen height divided by 54 with a floor of 14, which gives 20 at a height of 1080, and at 720 the division yields 13, so the floor applies. The box is as wide as its text but never wider than the screen less a margin of 24 on each side. A window 360 pixels wide leaves 312, and longer text wraps into a taller box that still ends 24 pixels above the bottom edge.

The cost is one raycast per frame while the state is active and the pointer is off the UI, where today there is one per left release. For a single interactive tool state that is acceptable. The style is built once, inside OnGUI because the skin is only available there, and only its font size is set again on each call so that resizing the window takes effect.

A play mode test should pin down that exactly one overlay exists after Enter and none a frame after Exit, including over two visits in a row. It should also step through the four messages: no edge, hovering A, A tracked, and hovering B with A tracked, plus moving onto a panel from an edge. Finally, it should confirm that a left release on empty space leaves TargetEdge unchanged and a right release clears it. How the box sits against the application's own panels needs checking by eye.

@@ -5,7 +5,8 @@
  * this state. Releasing the right button, or leaving the state, stops tracking and hides the
  * points. Each handle move becomes an offset from the matching node, is dropped if it differs from
  * the stored tangent by 0.1 or less, and otherwise is applied as an edge update followed by a
- * rebuild of the surface mesh.
+ * rebuild of the surface mesh. While the state is active, a line of text at the bottom of the
+ * screen tells the user what the mouse buttons do at that moment.
  */
 using UnityEngine;
 using UnityEngine.ProBuilder;
@@ -29,6 +30,20 @@
 
         #endregion
 
+        #region HintTexts
+
+        private const string HintPickEdge = "Left-click an edge to show its tangent handles";
+        private const string HintPickHoveredEdge = "Left-click to edit this edge's tangents";
+        private const string HintEditEdge = "Drag a handle to reshape the edge, right-click to hide the handles";
+        private const string HintSwitchEdge = "Left-click to edit this edge instead, right-click to hide the handles";
+
+        /// <summary>
+        /// Draws the hint; exists only between Enter and Exit.
+        /// </summary>
+        private TangentHintOverlay _hintOverlay;
+
+        #endregion
+
         #region TickMethods
 
         public Sketch2DState_ChangeTangent(SketchStateType _nextState) : base(_nextState)
@@ -40,11 +55,21 @@
         public override void Enter()
         {
             base.Enter();
+            if (_hintOverlay == null)
+            {
+                _hintOverlay = new GameObject("ChangeTangentHint").AddComponent<TangentHintOverlay>();
+            }
+            RefreshHint(null);
         }
 
         public override void Exit()
         {
             base.Exit();
+            if (_hintOverlay != null)
+            {
+                UnityEngine.Object.Destroy(_hintOverlay.gameObject);
+                _hintOverlay = null;
+            }
             // Clearing tracking here hides the tangent points and unsubscribes the listener, so
             // handle moves made after leaving the state no longer edit the edge.
             UpdateTrackingTangents(FocusedSurface, null);
@@ -57,15 +82,17 @@
             // edge.
             if (UICanvasHelper.IsPointerOnUI("UI"))
             {
-                return;
-            }
+                // No edge can be picked through a panel, so the hint must not keep a hover text.
+                RefreshHint(null);
+                return;
+            }
+            bool _isOverEdge = TryGetEdgeUnderPointer(out SketchEdgeInteractable _interactable);
             if (Input.GetMouseButtonUp(0))
             {
                 // A left release that hits nothing, or hits a collider without the "Edge" tag,
                 // leaves the current tracking as it is; only a right release clears it.
-                if (Physics.Raycast(SketchCameraManager.Instance.SketchCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit _hitInfo, float.PositiveInfinity, LayerMask.GetMask("3DScene")) && _hitInfo.collider.gameObject.CompareTag("Edge"))
+                if (_isOverEdge)
                 {
-                    SketchEdgeInteractable _interactable = _hitInfo.collider.gameObject.GetComponent<SketchEdgeInteractable>();
                     // The hit object is expected to carry a SketchEdgeInteractable; the newly
                     // picked edge replaces any edge already tracked.
                     UpdateTrackingTangents(FocusedSurface, _interactable.parentEdge);
@@ -75,6 +102,24 @@
             {
                 UpdateTrackingTangents(FocusedSurface, null);
             }
+            // Refreshed last, so a pick or a clear shows in the hint within the same frame.
+            RefreshHint(_interactable != null ? _interactable.parentEdge : null);
+        }
+
+        /// <summary>
+        /// True when the pointer is over an "Edge"-tagged collider on the "3DScene" layer. The
+        /// interactable is still null if the hit object does not carry one.
+        /// </summary>
+        private bool TryGetEdgeUnderPointer(out SketchEdgeInteractable interactable)
+        {
+            interactable = null;
+            Ray _ray = SketchCameraManager.Instance.SketchCamera.ScreenPointToRay(Input.mousePosition);
+            if (!Physics.Raycast(_ray, out RaycastHit _hitInfo, float.PositiveInfinity, LayerMask.GetMask("3DScene")) || !_hitInfo.collider.gameObject.CompareTag("Edge"))
+            {
+                return false;
+            }
+            interactable = _hitInfo.collider.gameObject.GetComponent<SketchEdgeInteractable>();
+            return true;
         }
 
         /// <summary>
@@ -177,5 +222,64 @@
             SketchOnSurface.RebuildPolyMeshOnSurface(FocusedSurface, false);
         }
         #endregion
+
+        #region Hint
+
+        /// <summary>
+        /// Picks the text that matches what a click would do now. hoveredEdge is the edge under
+        /// the pointer, or null if there is none. Does nothing while no overlay exists.
+        /// </summary>
+        private void RefreshHint(SketchSceneEdge hoveredEdge)
+        {
+            if (_hintOverlay == null)
+            {
+                return;
+            }
+            if (TargetEdge == null)
+            {
+                _hintOverlay.Message = hoveredEdge == null ? HintPickEdge : HintPickHoveredEdge;
+            }
+            else
+            {
+                bool _isOtherEdge = hoveredEdge != null && hoveredEdge != TargetEdge;
+                _hintOverlay.Message = _isOtherEdge ? HintSwitchEdge : HintEditEdge;
+            }
+        }
+
+        /// <summary>
+        /// Draws one message in a box centred at the bottom of the screen. It is a plain label, so
+        /// it never takes mouse input away from the scene below it.
+        /// </summary>
+        private sealed class TangentHintOverlay : MonoBehaviour
+        {
+            private const float Margin = 24f;
+            private const int MinFontSize = 14;
+
+            private readonly GUIContent _content = new GUIContent();
+            private GUIStyle _style;
+
+            public string Message
+            {
+                set { _content.text = value; }
+            }
+
+            private void OnGUI()
+            {
+                if (_style == null)
+                {
+                    // GUI.skin is only available inside OnGUI.
+                    _style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+                    _style.padding = new RectOffset(12, 12, 8, 8);
+                    _style.normal.textColor = Color.white;
+                }
+                // OnGUI works in pixels, so the text grows with the screen height.
+                _style.fontSize = Mathf.Max(MinFontSize, Screen.height / 54);
+                float _width = Mathf.Min(Mathf.Ceil(_style.CalcSize(_content).x) + 1f, Screen.width - 2f * Margin);
+                float _height = _style.CalcHeight(_content, _width);
+                GUI.Label(new Rect((Screen.width - _width) / 2f, Screen.height - _height - Margin, _width, _height), _content, _style);
+            }
+        }
+
+        #endregion
     }
 }
